The reward display gives a misleading picture of the inventory part of a reward. An entry whose count is zero or negative still appears as a prize, although the player receives nothing for it. An item spread over several entries appears as several prizes with partial counts, so nobody sees the real amount. The surplus prizes also take up width and can stretch the window for no reason. Show each inventory item once, with the total of its positive counts, and leave it out when there is nothing to give. Currency-like amounts and fish species should appear as they do now.

The inventory loop in SetReward creates one iGUISmartPrefab_PrizeBigObject for every entry in reward.InventoryItems and hands the entry's own Count and picture straight to SetInventory. Nothing looks at the count first, and the comment above the loop says as much: one element per entry, whatever the item count. The file header, on the other hand, describes the currency-like amounts as producing an element only when they are positive. So inventory is the odd one out, and a reward line worth nothing is presented as a prize.

The second half of the problem has the same cause. Because the loop thinks in entries and not in items, an item that occurs twice gets two elements, each with a partial count. A player who earns three of something from one entry and two from another sees a 3 and a 2 in separate boxes, never a 5. Both faults come down to drawing the reward's internal list instead of what is actually being given, so I treat them as one fix.

Take a container 300 wide, prizes 120 wide each, and a reward holding only inventory entries: worm with count 3, hook with count 0, worm with count 2. The present loop adds three prizes showing 3, 0 and 2. Their widths sum to 360, which exceeds 300, so by the header's description the panel and the container both grow by 60. With the new loop there is a single worm prize showing 5, the sum is 120, and nothing needs to grow. The stretching is only a consequence of the extra elements, so the width logic itself needs no attention.

I filter on Count > 0 before grouping, not on the total afterwards. If a negative entry took part in the sum, entries of 5 and -2 for one item would show 3, which quietly gives negative counts a meaning the display has never given them. Dropping them up front matches the rule for the other amounts: a non-positive value simply produces no element. An item with only zero or negative entries never forms a group, so it disappears without a separate check.

For the grouping key I use Item itself. Grouping by Item.Image is tempting, since the picture is what reaches the prefab, but two different items may share a picture and their counts would then be mixed. Grouping by Item relies on entries for the same item carrying an equal object. Since the file works with ZennoNix.Catalog, entries probably point at shared catalogue objects, but that still has to be checked. If they turned out to be separate unequal instances, they would stay apart as they do today, while the zero filter would still work.

Where, GroupBy and Sum from System.Linq express this without naming the entry or item types, so the only extra requirement is that import. GroupBy keeps groups in the order their keys first appear, so distinct items stay in the order of the reward, each at its first positive entry. A hand-written loop with a dictionary would also need a separate list to guarantee that order. Sum gives back the same type for an int, which Count probably is, so SetInventory should accept the total as it accepts the single count now.

Fish species stay one element per entry. SetFishSpecies receives only a picture and no amount, so there is no count to filter on or add up, and folding repeated species together would hide information. The comment that covered both loops is no longer right for inventory, so each loop gets its own. The header and the description of the reward parameter should also state the rule, because anyone calling SetReward will see fewer prizes for such rewards.

A test should pin down four cases: a lone entry with count 0 gives no prize; entries of 3 and 2 for one item give one prize with 5; entries of 5 and -2 give one prize with 5; and two different items with positive counts still give two prizes in their original order. It is also worth checking that a reward whose entries are all distinct and positive gives the same prizes as before, since that is the ordinary case.

@@ -1,12 +1,14 @@
 /*
  * Creates one prize element inside the reward container for each positive currency-like amount,
- * each inventory item and each fish species of a reward, in that order, then sums their widths. If
- * the sum exceeds the container's width, the backdrop panel and the container are both widened by
- * the excess.
+ * each distinct inventory item with a positive count and each fish species of a reward, in that
+ * order, then sums their widths. Inventory entries that repeat an item share one element showing
+ * their total count. If the sum exceeds the container's width, the backdrop panel and the container
+ * are both widened by the excess.
  */
 namespace ZennoNix.Common
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using iGUI;
 	using ZennoNix.Catalog;
 
@@ -27,6 +29,9 @@
 		/// </summary>
 		/// <param name='reward'>
 		/// Награда.
+		/// Записи инвентаря с нулевым или отрицательным количеством не отображаются,
+		/// записи с одним и тем же предметом объединяются в один приз
+		/// с общим количеством.
 		/// </param>
 		/// <param name='screen'>
 		/// Экран задний, фон, растягивается в случае переполнения <see cref="iGUIContainer"/>.
@@ -85,14 +90,23 @@
 				list.Add(staminaContainer);
 			}
 
-			// Inventory items and fish species add one element per entry, whatever the item count.
-			foreach (var invertoryItem in reward.InventoryItems)
+			// Inventory entries with a zero or negative count produce no element either. They are
+			// dropped before grouping, so a negative count never reduces the total of an item.
+			// Entries that repeat an item share one element, placed where the item first occurs
+			// with a positive count.
+			var inventoryGroups = reward.InventoryItems
+				.Where(entry => entry.Count > 0)
+				.GroupBy(entry => entry.Item);
+
+			foreach (var inventoryGroup in inventoryGroups)
 			{
+				var totalCount = inventoryGroup.Sum(entry => entry.Count);
 				SmartPrefab<iGUISmartPrefab_PrizeBigObject> inventoryContainer = SmartPrefab<iGUISmartPrefab_PrizeBigObject>.Create(rewardContainer);
-				inventoryContainer.Script.SetInventory(invertoryItem.Count, invertoryItem.Item.Image);
+				inventoryContainer.Script.SetInventory(totalCount, inventoryGroup.Key.Image);
 				list.Add(inventoryContainer);
 			}
 
+			// Fish species are shown by picture only, so every entry adds its own element.
 			foreach (var fishSpecies in reward.FishSpecies)
 			{
 				SmartPrefab<iGUISmartPrefab_PrizeBigObject> fishSpeciesContainer = SmartPrefab<iGUISmartPrefab_PrizeBigObject>.Create(rewardContainer);
